Rebuilding the language table's universe data swaps in a new root item but never disposes the old one, and the old one stays in the selected items. Clearing has the second problem too: it leaves a disposed item selected. Old root items should be released on both paths and no longer count as selected. After a rebuild, a selected root should still be selected, as the new item.

PrepareUniverseData empties moduleData and adds a newly built LanguageTableUniverseItem. The item it throws out is never disposed; the comment there even says so. Clear, by contrast, disposes every IDisposable in the list before emptying it, because the items release their own children that way. So the same root item is cleaned up properly or not depending on which method drops it, and each rebuild can leave one behind. The label is localized, so rebuilds probably happen whenever the language is switched, not only at start.

The second half of the problem is SelectedItems. Neither method touches it. Say moduleData holds root A and A is selected. After PrepareUniverseData today, moduleData holds a new root B, SelectedItems still holds A, and A is undisposed. After Clear today, moduleData is empty and SelectedItems holds A, which has been disposed if it is an IDisposable. Disposing A on rebuild without dealing with the selection would spread that second state to the rebuild, so the two have to be fixed together.

I let PrepareUniverseData call Clear instead of giving it a disposal loop of its own, so there is a single place that knows how a root item is let go. Clear first takes each item of moduleData out of SelectedItems, then disposes and empties as it does now. Removing only those items, and not wiping the whole selection, leaves alone anything else that sits in there. Updating the label on the existing root and keeping it would avoid the replacement altogether, but it would change what PrepareUniverseData does for its callers, who get a fresh root item each time, so I leave that behaviour as it is.

A rebuild should not cost the user the selection, so PrepareUniverseData notes in wasRootSelected whether a current root is selected before it calls Clear, and adds the new item to SelectedItems afterwards if it was. With the same example, a rebuild now gives B in both collections and A disposed; Clear gives two collections without A. On a first call moduleData is empty, wasRootSelected is false and nothing becomes selected. SelectedItems has a public setter, so both methods allow for it being null. The null tests around moduleData in PrepareUniverseData go, since Clear keeps its own and the method would have nothing useful to do without the list.

A test should select the root, rebuild, and check that SelectedItems contains exactly the new RootUniverseItem; repeat it with nothing selected and expect an empty selection; and check that Clear removes a selected root while an unrelated selected item stays. Two things still have to be checked elsewhere: whether any code holds on to the old root across a rebuild, since it now gets disposed, and whether children of the root can be selected, because only the root items themselves are taken out.

@@ -182,6 +182,15 @@
         {
             if (moduleData != null)
             {
+                if (SelectedItems != null)
+                {
+                    // An item that is about to be disposed must not stay selected.
+                    foreach (var item in moduleData)
+                    {
+                        SelectedItems.Remove(item);
+                    }
+                }
+
                 // Items are disposed before the list is cleared so their own children are released
                 // too.
                 foreach (IDisposable item in moduleData.OfType<IDisposable>())
@@ -269,19 +278,21 @@
         /// <inheritdoc />
         public void PrepareUniverseData()
         {
-            if (moduleData != null)
-            {
-                // The root item is replaced, not reused, and the old one is not disposed here.
-                moduleData.Clear();
-            }
-
-            if (moduleData != null)
-            {
-                var item = new LanguageTableUniverseItem(LocExtension.GetLocalizedValue<string>(Localization.LanguageLocalizationAssembly + "TXT_LANGUAGE_ALLLANGUAGES"))
-                {
-                    UniverseParent = null,
-                };
-                moduleData.Add(item);
+            // Read before Clear, which also takes the old root item out of the selection.
+            bool wasRootSelected = SelectedItems != null && moduleData.Any(root => SelectedItems.Contains(root));
+
+            // The root item is replaced, not reused, so the old one is disposed by Clear.
+            Clear();
+
+            var item = new LanguageTableUniverseItem(LocExtension.GetLocalizedValue<string>(Localization.LanguageLocalizationAssembly + "TXT_LANGUAGE_ALLLANGUAGES"))
+            {
+                UniverseParent = null,
+            };
+            moduleData.Add(item);
+
+            if (wasRootSelected)
+            {
+                SelectedItems.Add(item);
             }
         }
 
